Assigning an unsupported type to Value throws, but by then the existing items are gone. Assigning the collection to its own Value empties it. A failed assignment should leave the contents untouched, and a value read from the collection itself should survive.

The "one string or a list of strings" convenience also stops at full replacement. Callers should be able to add, insert at a position, look for and remove a value in any shape that Value accepts, with null meaning no items. Removal should report how many items went. Unsupported types should be refused with the same error and no change.

The setter of Value does its work in an unfortunate order. It calls Clear first, and only then looks at what it was given. The branch that throws ArgumentException for an unsupported type is the last one, so when the exception reaches the caller the previous items no longer exist. The comments there say so openly, which tells me the behaviour is known, but it is still a poor contract: a caller who catches the exception has no way back to the old contents.

Take a collection holding "a" and "b", and assign the integer 5. Under the present lines the collection is cleared, 5 fails both type tests, it is not null, and the exception is thrown with the collection now empty. With the new order the same exception with the same text is thrown, but it comes from reading the value, before Clear runs, so "a" and "b" are still there.

The same ordering causes a quieter loss. The class implements IList<string>, so an instance is itself an IEnumerable<string> and is a perfectly legal thing to assign. If a collection with "a" and "b" is assigned to its own Value, Clear empties it, the foreach then walks the now empty source, and nothing is added back. There is no exception, only missing data. After the change the two items are copied out first, and the collection ends up with "a" and "b" again.

That case is less exotic than it sounds. A lazy query that filters the collection and is assigned back to it reads from the collection only when it is enumerated, which today is after the clear, so it yields nothing. The getter probably also hands out a live list in some cases, which would make a plain read followed by an assignment hit the same trap. Copying first covers all of these without my having to recognise any of them specially.

I consider testing the type first and clearing afterwards, while keeping the rest as it is. That fixes the rejected value but not the source that reads from the collection, because the enumeration would still follow the clear. A check for the value being this very instance would fix one alias and miss the queries. Reading everything into a separate list up front is one rule that solves both problems, at the price of one temporary list per assignment.

The copy also improves a third situation. If the assigned sequence throws halfway through its enumeration, the present loop has already cleared the collection and added some of the new items, which leaves a mixture nobody asked for. With the copy made first, the failure happens before anything is touched and the old items stay. I do not need extra code for that; it follows from the order.

The second half of the need is the shape handling itself. The class promises that either a list or a single string can be given, yet only the setter keeps that promise. Add, Insert, Contains and Remove each take one string. A caller holding an object that may be a string or a list has to repeat the type tests before extending the collection, including the easily missed point that a string is an IEnumerable of char and not of string.

So I move the shape tests out of the setter into a private helper, ToItems, and let four new public methods use it: AddValue, InsertValue, ContainsValue and RemoveValue. Each sits beside its single-string counterpart so that the two are found together. The order of the tests in the helper follows the setter: an enumeration of strings first, then a string, then rejection of anything that is not null. The exception type and message stay exactly as they are.

I prefer separate names to overloads taking object. With Add(object) next to Add(string), a call with a variable typed as object would compile where today it is refused, and which overload runs would depend on the static type of the argument. Distinct names keep the interface members plain and make it obvious at the call site that a list is spread into its items. Existing calls to the four single-string methods bind as they do now.

InsertValue needs the most care. It has to advance the index after each item, otherwise the block comes out reversed. With "a" and "d" in the collection, inserting the list "b", "c" at 1 must give "a", "b", "c", "d"; a caller who loops over today's Insert with a fixed index of 1 gets "a", "c", "b", "d". I also check the index up front, accepting 0 through Count. Without that, an out-of-range index would go unnoticed whenever the value holds no items, since no insertion would ever take place.

For ContainsValue the question is what a list means. I take it to mean that every item must be present, regardless of order or of how often an item is repeated, so "a", "a" is found in a collection with a single "a". Null or an empty list asks for nothing and therefore gives true. That is the usual reading of "all of these", but it may surprise somebody who expects false, so the documentation states it outright.

RemoveValue removes the first occurrence once for each item in the value. A list holding "a" twice therefore takes away two occurrences if there are two. A plain bool would be ambiguous when only some of the items are found, so the method returns the number actually removed; a caller who wants the old style answer can compare it with zero. Here too the copy matters: passing the collection to its own RemoveValue empties it cleanly and does not modify a list that is being enumerated. AddValue has the same protection, and passing the collection to itself doubles the contents.

Some things I deliberately leave alone. Null entries inside a list are still kept as items, and duplicates are still kept, because both the old loop and the copy take the sequence as it comes. Assigning null still leaves the collection empty without throwing, since the helper returns an empty list for it. The only results that change for current callers are the ones described above: a refused or failing assignment no longer destroys the contents, and an assignment that reads from the collection no longer comes out empty. Any caller that relies on an empty collection after catching the exception would notice, though I think that is unlikely and it should be checked.

Tests should pin the state after failure, not only the exception: assign 5 to a collection with two items and compare the contents afterwards, then do the same through AddValue, InsertValue and RemoveValue. They should assign the collection to its own Value, and a filtered query over it as well. For insertion I want the order of a block in the middle, both ends of the index range, and a bad index combined with null. For removal, a list with one known and one unknown item should return 1, and for lookup, null should return true.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of data values. It is like a string array but you can specify either an enumeration/list or a single of string.
     /// </summary>
+    /// <remarks>
+    /// Members that take a value accept the same shapes as <see cref="Value" />: a single string, an enumeration of strings, or null for no items.
+    /// They read the whole value before they touch the collection, so a value that is rejected changes nothing.
+    /// </remarks>
     public class DataValueCollection : IList<string>
     {
         private IList<string> m_list;
@@ -32,6 +36,10 @@
         /// <summary>
         /// Gets or sets the data value or value collection. If there are more than one item then assign a string list. If there are only one item, then you can either assign a string or a string list. If there are no items, then you can only assign a string list.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces all items. The assigned value may read from this collection, or be the collection itself.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The assigned value is neither a string nor an enumeration of strings. The collection keeps its items.</exception>
         public object Value
         {
             get
@@ -56,31 +64,47 @@
             }
             set
             {
-                // The collection is cleared before the type check. A rejected value therefore
-                // still leaves the collection empty, and assigning null leaves it empty without
-                // throwing.
+                // The value is read into a separate list before anything is cleared. A rejected
+                // value therefore leaves the collection as it was, and a value that reads from
+                // this collection is complete before its source is emptied. Assigning null
+                // leaves the collection empty without throwing.
+                List<string> items = ToItems(value);
                 this.Clear();
-                // A string is an IEnumerable of char, not of string, so it never matches this
-                // branch and is handled as a single value below. A list or array of strings,
-                // including an empty one, lands here.
-                if (value is IEnumerable<string>)
-                {
-                    // Items are added as they are enumerated, null entries included. Any
-                    // duplicates are kept.
-                    foreach (var item in value as IEnumerable<string>)
-                        this.Add(item);
-                }
-                else if (value is string)
-                {
-                    this.Add(value as string);
-                }
-                else if (value != null)
-                {
-                    // Any other type is rejected, such as an int or a list of objects. This
-                    // happens after the clear, so the previous contents are already gone.
-                    throw new System.ArgumentException("Only string or string list is allowed.");
-                }
-            }
+                foreach (string item in items)
+                    this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of any accepted shape into a new list.
+        /// </summary>
+        /// <param name="value">A string, an enumeration of strings, or null.</param>
+        /// <returns>
+        /// The items in their original order. The list is empty if the value is null or an empty enumeration.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The value is neither a string nor an enumeration of strings.</exception>
+        private static List<string> ToItems(object value)
+        {
+            // A string is an IEnumerable of char, not of string, so it never matches this
+            // branch and is handled as a single value below. A list or array of strings,
+            // including an empty one, lands here.
+            if (value is IEnumerable<string>)
+            {
+                // Null entries and duplicates are kept.
+                return new List<string>(value as IEnumerable<string>);
+            }
+
+            List<string> items = new List<string>();
+            if (value is string)
+            {
+                items.Add(value as string);
+            }
+            else if (value != null)
+            {
+                // Any other type is rejected, such as an int or a list of objects.
+                throw new System.ArgumentException("Only string or string list is allowed.");
+            }
+            return items;
         }
 
         #region IList<string> Members
@@ -117,6 +141,29 @@
         }
 
         /// <summary>
+        /// Inserts a value into the <see cref="DataValueCollection" />. A list is inserted as a block, in its own order.
+        /// </summary>
+        /// <param name="index">The index in <see cref="DataValueCollection" /> where the first item should be inserted.</param>
+        /// <param name="value">A string, an enumeration of strings, or null to insert nothing.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than <see cref="Count" />.</exception>
+        /// <exception cref="System.ArgumentException">The value is neither a string nor an enumeration of strings.</exception>
+        public void InsertValue(int index, object value)
+        {
+            // Checked here and not left to the list, so that a wrong index is reported even
+            // if the value holds no items.
+            if (index < 0 || index > Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            foreach (string item in ToItems(value))
+            {
+                m_list.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the element (value) to get or set in the collection</param>
@@ -172,6 +219,17 @@
         }
 
         /// <summary>
+        /// Adds a value to the end of the <see cref="DataValueCollection" />. The items already present are kept.
+        /// </summary>
+        /// <param name="value">A string, an enumeration of strings, or null to add nothing.</param>
+        /// <exception cref="System.ArgumentException">The value is neither a string nor an enumeration of strings.</exception>
+        public void AddValue(object value)
+        {
+            foreach (string item in ToItems(value))
+                m_list.Add(item);
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="DataValueCollection" /> contains the specified item.
         /// </summary>
         /// <param name="item">The item to locate.</param>
@@ -181,6 +239,24 @@
         public bool Contains(string item)
         {
             return m_list.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="DataValueCollection" /> contains every item of the specified value. Order and repetition do not matter.
+        /// </summary>
+        /// <param name="value">A string, an enumeration of strings, or null.</param>
+        /// <returns>
+        /// true if every item was found, or if the value is null or holds no items; otherwise, false.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The value is neither a string nor an enumeration of strings.</exception>
+        public bool ContainsValue(object value)
+        {
+            foreach (string item in ToItems(value))
+            {
+                if (!m_list.Contains(item))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,6 +281,25 @@
             return m_list.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of each item of the specified value. An item that the value repeats is removed once for each repetition.
+        /// </summary>
+        /// <param name="value">A string, an enumeration of strings, or null to remove nothing.</param>
+        /// <returns>
+        /// The number of items removed. Items that are not found are skipped and not counted.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The value is neither a string nor an enumeration of strings.</exception>
+        public int RemoveValue(object value)
+        {
+            int removed = 0;
+            foreach (string item in ToItems(value))
+            {
+                if (m_list.Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
         #endregion
 
         #region IEnumerable<string> Members
